Both the connect and upload flows for this chip send any baud rate to the chip after a full handshake and RAM-code download, even rates outside the chip's own speed list. An unsupported rate should be refused before anything is sent to the chip, with a log message listing the allowed rates.

Both threads run the same opening sequence: ConnectM056CMD, DowanloadRamCodeCMD, DowanLoadRamCodeDate, ExecuteCMD, Delay(10), then SetBaudRate(MainForm.MainForm1.BaudRate). FrequecyList sits at the top of the class as the list of speeds this chip's RAM code is meant to run at, but neither flow consults it. If BaudRate holds something outside that list, the program still does the whole handshake and RAM-code download, then asks for the odd rate. Any failure only shows up at that point, or later once the link has moved to an unlisted speed. The value probably comes from a list the UI fills, but nothing here ensures that.

I want a single helper that both threads call right after the progress bar resets to 0 and before ConnectM056CMD. That way nothing goes to the chip when the rate is wrong. The helper turns BaudRate into a string with ToString(), which works whether the form keeps it as a number or as text, and compares it exactly with FrequecyList using Array.IndexOf. On a mismatch it logs the rejected rate, MCUName and the allowed rates joined by ", ", and returns false. The thread then returns, the same way every other failed step does, without ConnectFinish. I considered putting the check just before SetBaudRate, but by then the handshake and download time is already spent, so checking first is better.

In ConnectThread the check comes after Encrypted is reset and after the progress reset, so a rejected connect still leaves Encrypted false and the bar at 0, as it would after a handshake failure. Valid rates are not affected. The string comparison is exact, so "115200" matches and a value like "115200 " would not. A test should check that a listed rate reaches ConnectM056CMD unchanged and that an unlisted one logs and stops before it.

Example: with BaudRate 115200 the check passes and both flows run as they do today. With BaudRate 921600 the current code does the whole handshake and then sends SetBaudRate(921600). The new code logs "波特率921600不受HC32M458/HC32F436支持，请选择：1000000, 500000, 256000, 128000, 115200。" and returns with progress at 0.

@@ -75,10 +75,21 @@
 	        }
 	    }
 	
+	    //检查波特率是否在FrequecyList中，不在则记录并拒绝。
+	    private bool BaudRateSupported()
+	    {
+	        string Rate = MainForm.MainForm1.BaudRate.ToString();
+	        if (Array.IndexOf(FrequecyList, Rate) >= 0) return true;
+	        MainForm.MainForm1.LogInfo("波特率" + Rate + "不受" + MCUName + "支持，请选择：" + String.Join(", ", FrequecyList) + "。");
+	        return false;
+	    }
+	
 	    //上传线程。
 	    private void UploadThread()
 	    {
 	        MainForm.MainForm1.ProgressBarvalue = 0;
+	        // Refuse a rate outside FrequecyList before anything is sent to the chip.
+	        if (!BaudRateSupported()) return;
 	        // The port rate is not set before ConnectM056CMD in this class; the rate changes only
 	        // through SetBaudRate after the RAM code runs.
 	        if (MainForm.MainForm1.ConnectM056CMD() != 0) return;
@@ -107,6 +118,8 @@
 	       MainForm.MainForm1.Encrypted = false;
 	       DateTime Start = System.DateTime.Now;
 	       MainForm.MainForm1.ProgressBarvalue = 0;
+	       // Same rate check as UploadThread, before the handshake starts.
+	       if (!BaudRateSupported()) return;
 	       if (MainForm.MainForm1.ConnectM056CMD() != 0) return;
 	       MainForm.MainForm1.ProgressBarvalue++;
 	       if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
